The tests never run a successful cut onto an output path that already holds a file. A run that leaves the old file in place, or writes into it, would go unnoticed. When ffprobe cannot read a file, the failure shows up as a confusing parse error instead of a clear one. A case should show that a successful run replaces the existing output with a proper piece.

The Duration helper runs ffprobe on a file and reads its standard output. It waits for the process and then parses the trimmed text as a double with the invariant culture. It never looks at ffprobe's exit code. When the file is not a video, for example a leftover text file, ffprobe prints nothing on standard output, and double.Parse fails on an empty string. The test then dies with a FormatException that says nothing about the real cause: the file at that path was never a valid video.

The program deletes an existing output before it validates the offset. A successful run onto an existing file is the matching case, and it deserves its own test. I want a Fact that first writes plain text to the output path and sets that file's last-write time to 2000-01-01. It then cuts 3 seconds from offset 4 with no fifth argument and checks three things: the success message is printed, ffprobe measures the result at 2.9 to 3.1 seconds, and the last-write time is later than 2000-01-01.

I leave out the fifth argument on purpose. With it, the program sets the last-write time itself, so the time check would prove nothing about replacement. Without it, a fresh file from ffmpeg gets the current time. A stale file keeps the date I gave it. The duration check alone covers the case where the program appends to the text or leaves it in place, but only if ffprobe's failure is reported clearly.

So the second change goes in Duration: assert that ffprobe exits with 0 before parsing. I prefer an assertion to a TryParse with a fallback. A fallback value could land inside an InRange window or hide the cause, while Assert.Equal(0, p.ExitCode) names the failure directly. Every existing caller passes a file the program has just written successfully, so a valid piece still yields its duration exactly as before. Only the unreadable case changes, and it turns from a parse error into an exit-code mismatch.

For example, take input in.mp4, offset "4", duration "3", and an output already holding "an earlier piece". Today no test covers this. If the program wrongly kept the text file, calling Duration on it would throw FormatException from double.Parse(""). After the change, the same mistake fails at the exit-code assertion, which runs before the last-write-time check, even if the file were left untouched. A correct program prints "Video extracted successfully!", ffprobe reports about 3.0, and the timestamp is the time of the run, so all three checks pass. The new file name "again.mp4" is used by no other test, so nothing else depends on it.

@@ -99,6 +99,9 @@
             {
                 string s = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // A file that is not a readable video makes ffprobe fail with empty output; asserting
+                // the exit code reports that directly instead of as a parse error.
+                Assert.Equal(0, p.ExitCode);
                 // Invariant culture because ffprobe prints the duration with a '.' decimal point
                 // whatever the locale.
                 return double.Parse(s.Trim(), CultureInfo.InvariantCulture);
@@ -118,6 +121,22 @@
             // Accepts 0.1 s either side of the requested 3 s.
             Assert.InRange(Duration(output), 2.9, 3.1);
             Assert.Equal(new DateTime(2024, 6, 1, 12, 0, 0), File.GetLastWriteTime(output));
+        }
+
+        [Fact]
+        public void Run_OverAnExistingOutput_ReplacesItWithThePiece()
+        {
+            string output = Path.Combine(video.Folder, "again.mp4");
+            DateTime old = new DateTime(2000, 1, 1);
+            File.WriteAllText(output, "an earlier piece");
+            File.SetLastWriteTime(output, old);
+            // No fifth argument, so the last-write time comes from the new file rather than from
+            // the program; a file left in place would keep the old date.
+            string printed = Run(null, video.Input, output, "4", "3");
+            Assert.Contains("Video extracted successfully!", printed);
+            // ffprobe only reads a duration from a real video, so this also shows the text is gone.
+            Assert.InRange(Duration(output), 2.9, 3.1);
+            Assert.True(File.GetLastWriteTime(output) > old);
         }
 
         [Fact]
